A host can only open or close a property grid row through IsExpanded, one row at a time. Each assignment invalidates the aggregate information on all nodes and the layout again, so handling a whole branch is both laborious and repetitive work for the grid.

Offer ExpandSubtree(int levels) and CollapseSubtree() on grid items. The level count includes the item itself, and values below 1 are rejected. Rows that are not expandable keep their state. Each row's expansion hook must still run, but the grid should be invalidated once per call. Setting IsExpanded directly must behave as today.

Today the only expansion control on an item is the IsExpanded property, and its change callback is written for one row. It calls c.OnIsExpandedChanged with the new value, then InvalidateAggregateInfoOnAllNodes on the flat list, then InvalidateLayout on the grid. That is right for a user clicking one expander, but it gives a host nothing for opening or closing a branch.

A host that wants a whole branch open has to walk Children itself and assign IsExpanded on every row. Every assignment that really changes the value runs the full sequence. The method name says the invalidation covers all nodes, so its cost probably grows with the size of the whole grid and not with the size of the branch being changed.

Take a category with three expandable property rows, all four collapsed. Under the present lines, opening everything takes four assignments, which produce four hook calls, four invalidations of every node and four layout invalidations. With the new code, ExpandSubtree(2) on the category still produces four hook calls, but one aggregate invalidation and one layout invalidation at the end.

The hook calls have to survive, because they are where a subclass reacts to the change, and the comment above the callback says a collapsing category notifies the grid there. So I keep going through the IsExpanded setter for every row and defer only the second half of the callback. Writing around the property or skipping the callback altogether would lose that notification.

The deferral is a private flag on the item whose value is being set, not a switch on the grid. It is true only during that one assignment and is reset in a finally block. If a hook happens to change the expansion of some other row, that row's flag is false and its callback invalidates immediately, as it does now. A grid-wide switch would swallow such a change, and it would also need support outside this class.

I move the two invalidation calls into InvalidateExpansionLayout so that the single-row path and the branch path share the same sequence in the same order. With the flag false, the callback does exactly what it does at present: hook first, then aggregate information, then layout. A direct assignment to IsExpanded therefore costs and produces the same as before.

Expanding needs a limit. An object graph can refer back to itself, for instance a child whose property returns its parent, and if child rows are generated when a row opens, which is probably how nested properties work here, an unbounded walk over such a graph never ends. That is why ExpandSubtree takes a required level count instead of promising to open everything. One means this item only, two adds its children, and so on. Zero or a negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any row is touched.

Collapsing does not need that limit, because closing rows should not create new ones. It passes Int32.MaxValue and stops when the existing children run out. It also continues below rows that are already collapsed, since an inner row can keep IsExpanded set to true while its parent is closed. Otherwise reopening the parent later would show the inner branch still open, which is not what collapsing a subtree should leave behind.

Expandability has to be respected in both directions. The grid already tests IsExpandableResolved together with IsExpanded on a parent item, so I use the same resolved value and leave a row alone when it is false. A non-expandable row that stands open is not closed, because the user might have no way to open it again, yet the walk still visits its children. When expanding, a row that remains collapsed ends the walk there, as nothing beneath it could become visible. I still have to check that newly generated property rows have their resolved value set by the time the walk reaches them; if they do not, deeper levels would stay closed.

The walk goes from the top down. For expansion that is necessary if opening a row is what fills its children. For collapse it is the better order too: the grid checks whether the previously selected item is a descendant of the collapsed one, so closing the outermost category first probably moves the selection once, whereas working from the leaves upward could move it at every nested level. It also means that the first hook runs before any invalidation has been held back.

I read the children only after the row's own value has changed, and I iterate over an array copy of ChildrenInternal. Reading afterwards picks up rows that the change creates and ignores rows it drops. Copying protects the loop if a hook on a child alters the list being walked, which would otherwise throw in the middle of the branch.

A hook can throw after some rows have already changed. The outer method therefore invalidates in a finally block whenever a change has been attempted, and the marker is set before the assignment rather than after it. The grid is then not left with aggregate information that belongs to the old state. If no row needs changing, for example CollapseSubtree on a branch that is already closed, the marker stays false and the grid is not touched at all.

An item without its PropertyGrid gets no new protection. The existing callback dereferences the grid unconditionally, and the shared method does the same, so a branch change on a detached item fails just as a direct assignment does. The remarks on IsExpanded now point to the two new methods, because that is where someone about to write a loop would look first.

Tests should pin down the four-row example: after ExpandSubtree(2) every row is open, each hook has run once and the layout has been invalidated once. ExpandSubtree(1) should open only the category, and ExpandSubtree(0) should throw and change nothing. For collapse, a closed parent with an open inner row should end with both closed, and an open non-expandable row should stay open while its expandable children close. Finally, a plain IsExpanded assignment should still invalidate immediately, including straight after a branch call, which proves that the flag is reset.

@@ -21,6 +21,11 @@
         /// </summary>
         private int _sortOrder = Int32.MaxValue;
         private ItemFilterConditionEvaluator _itemFilterConditionEvaluator;
+        /// <summary>
+        /// True only while a subtree change sets IsExpanded on this item. The grid is then
+        /// invalidated once, after the whole subtree has been processed.
+        /// </summary>
+        private bool _isExpansionInvalidationDeferred;
 
         #endregion //Private Members
     
@@ -151,13 +156,18 @@
 
             // Expanding or collapsing changes how many rows are visible under this item. The
             // aggregate information cached on every node must be rebuilt before layout runs again.
-            c.PropertyGrid.FlatItemList.InvalidateAggregateInfoOnAllNodes();
-            c.PropertyGrid.InvalidateLayout();
+            // A subtree change defers this and does it once for all of its items.
+            if (c._isExpansionInvalidationDeferred == false)
+                c.InvalidateExpansionLayout();
         }
         
         /// <summary>
         /// Gets or sets whether this item is expanded.
         /// </summary>
+        /// <remarks>
+        /// <para class="note"><b>Note:</b> This affects only the item itself. Use <see cref="ExpandSubtree"/> or
+        /// <see cref="CollapseSubtree"/> to change a whole branch with a single layout invalidation.</para>
+        /// </remarks>
         /// <seealso cref="IsExpandedProperty"/>
 		public bool IsExpanded
 		{
@@ -449,6 +459,21 @@
 
         #region Public Methods
 
+        #region CollapseSubtree
+
+        /// <summary>
+        /// Collapses this item and all of its existing descendants.
+        /// </summary>
+        /// <remarks>
+        /// <para class="note"><b>Note:</b> Items that are not expandable keep their current state, but their
+        /// descendants are still collapsed.</para>
+        /// </remarks>
+        public void CollapseSubtree()
+        {
+            this.ChangeSubtreeExpansion(false, Int32.MaxValue);
+        }
+        #endregion //CollapseSubtree
+
         #region Deselect
 
         /// <summary>
@@ -465,6 +490,26 @@
                this.PropertyGrid.SelectedItem = null;
         }
         #endregion //Deselect
+
+        #region ExpandSubtree
+
+        /// <summary>
+        /// Expands this item and its descendants down to the specified number of levels.
+        /// </summary>
+        /// <param name="levels">The number of levels to expand. 1 expands only this item, 2 also expands its children.</param>
+        /// <remarks>
+        /// <para class="note"><b>Note:</b> Items that are not expandable keep their current state. Nothing is
+        /// expanded below an item that stays collapsed.</para>
+        /// </remarks>
+        public void ExpandSubtree(int levels)
+        {
+            // The limit is required because objects that refer back to each other can nest endlessly.
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            this.ChangeSubtreeExpansion(true, levels);
+        }
+        #endregion //ExpandSubtree
 
         #region Select
 
@@ -561,6 +606,67 @@
 
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        #region ChangeSubtreeExpansion
+        private void ChangeSubtreeExpansion(bool isExpanded, int levels)
+        {
+            bool anyChanged = false;
+
+            try
+            {
+                this.SetIsExpandedRecursive(isExpanded, levels, ref anyChanged);
+            }
+            finally
+            {
+                // Runs even if a hook throws, so items that did change are not left with stale
+                // aggregate information.
+                if (anyChanged)
+                    this.InvalidateExpansionLayout();
+            }
+        }
+        #endregion //ChangeSubtreeExpansion
+
+        #region InvalidateExpansionLayout
+        private void InvalidateExpansionLayout()
+        {
+            this.PropertyGrid.FlatItemList.InvalidateAggregateInfoOnAllNodes();
+            this.PropertyGrid.InvalidateLayout();
+        }
+        #endregion //InvalidateExpansionLayout
+
+        #region SetIsExpandedRecursive
+        private void SetIsExpandedRecursive(bool isExpanded, int levels, ref bool anyChanged)
+        {
+            if (this.IsExpandableResolved && this.IsExpanded != isExpanded)
+            {
+                anyChanged = true;
+                _isExpansionInvalidationDeferred = true;
+
+                try
+                {
+                    this.IsExpanded = isExpanded;
+                }
+                finally
+                {
+                    _isExpansionInvalidationDeferred = false;
+                }
+            }
+
+            if (levels == 1 || (isExpanded && this.IsExpanded == false))
+                return;
+
+            // The children are read after this item has changed, and copied, because the expansion
+            // hooks may alter the list.
+            foreach (PropertyGridItem childItem in this.ChildrenInternal.ToArray())
+            {
+                childItem.SetIsExpandedRecursive(isExpanded, levels - 1, ref anyChanged);
+            }
+        }
+        #endregion //SetIsExpandedRecursive
+
+        #endregion //Private Methods
+
         #region IDisposable Members
 
         public virtual void Dispose()
